The only ready-made day interval is today, worked out once when the type is first used. Code that wants another calendar day, a week, or the current day after midnight has to work out both midnights itself, which easily goes wrong when the clocks change. Let callers ask for the interval covering any day or run of whole days, and reject a reversed range. FullDay must keep its present value.

FullDay is a static readonly field built from DateTimeOffset.Now.Date and the same date plus one day. If the type is initialized on 10 May, it runs from 10 May 00:00 to 11 May 00:00, and it still does so when read on 11 May. The rule for "a whole day" exists only inside that initializer, so nobody can apply it to another date. What remains is the public constructor, where each caller brings its own two boundaries.

Those boundaries are easy to get wrong. In FullDay the day is added to a DateTime, and only the sum becomes a DateTimeOffset, so each midnight gets its own local offset. Someone who already holds a DateTimeOffset will naturally add a day to that, and the offset stays frozen. Take 31 March 2024 in a zone moving from +01:00 to +02:00. Adding a day to 00:00+01:00 gives 1 April 00:00+01:00, which is 01:00 local time, an hour into the next day. ForDay with 31 March 15:30 gives 31 March 00:00+01:00 to 1 April 00:00+02:00, which is 23 hours. The present comment on FullDay promises 24 hours, which is already untrue on such a day, so I correct it as well.

I add ForDays, taking the first and last day inclusively, and ForDay as its one-day case, so the arithmetic stands in one place. FullDay then uses ForDay with DateTimeOffset.Now.Date. That keeps the same two boundaries and reads the clock once instead of twice. I considered turning FullDay into a property that follows the date, but the header view passes it to its notifications source, and a value that changes between reads is a separate decision. Code that needs the current day can call ForDay(DateTime.Today) at that moment.

The parameters are DateTime because a calendar day is what is being asked for, and the time of day is dropped. The kind still matters: a UTC value converts with a zero offset and yields a UTC day, while local and unspecified values use the local zone. The constructor accepts any pair, so without a check a last day just before the first would quietly produce a zero-length interval. ForDays throws an ArgumentException for any last day earlier than the first. Asking for 31 December 9999 throws too, from AddDays, because there is no following midnight to represent.

Tests should pin that the time of day is ignored, that 6 May to 12 May ends at 13 May 00:00, that a UTC input gives zero offsets, and that a reversed range throws. FullDay should equal ForDay(FullDay.BeginTime.DateTime), which holds whatever the clock says. The 23-hour case depends on the machine's time zone, so it needs a zone with that transition or a skip elsewhere.

@@ -13,9 +13,10 @@
         public static readonly DateTimeInterval AllTime = new DateTimeInterval(DateTimeOffset.MinValue, DateTimeOffset.MaxValue - TimeSpan.FromSeconds(1));
         /// <summary>
         /// Computed only once, when the type is initialized, from the local date at that moment. It
-        /// spans the 24 hours after that midnight.
+        /// runs from that midnight to the next one. Use <see cref="ForDay"/> for any other day, or
+        /// for the current day in a process that may run past midnight.
         /// </summary>
-        public static readonly DateTimeInterval FullDay = new DateTimeInterval(DateTimeOffset.Now.Date, DateTimeOffset.Now.Date + TimeSpan.FromDays(1));
+        public static readonly DateTimeInterval FullDay = ForDay(DateTimeOffset.Now.Date);
 
         public DateTimeInterval(DateTimeOffset beginTime, DateTimeOffset endTime)
         {
@@ -34,6 +35,28 @@
 
         public DateTimeOffset BeginTime { get; }
         public DateTimeOffset EndTime { get; }
+
+        /// <summary>
+        /// The whole calendar day that contains the given time, from its midnight to the next one.
+        /// </summary>
+        public static DateTimeInterval ForDay(DateTime day)
+        {
+            return ForDays(day, day);
+        }
+
+        /// <summary>
+        /// All calendar days from firstDay to lastDay, both included; the time of day is ignored.
+        /// Each midnight gets its own offset, so a day on which the clocks change is 23 or 25 hours
+        /// long. UTC values give UTC days, all others give days of the local time zone.
+        /// </summary>
+        public static DateTimeInterval ForDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+
+            // Add the day before converting to DateTimeOffset, which would keep the old offset.
+            return new DateTimeInterval(firstDay.Date, lastDay.Date.AddDays(1));
+        }
 
         public DateTimeInterval WithBeginTime(DateTimeOffset beginTime)
         {
